The connection setup tests claim more than they check. The listing test says engines do not appear under another name the enum gives the same value, yet nothing fails if such a name is also listed, and a fault in one engine hides the result for the ones after it. The OK button is exercised only with SQLite, and only until the selection is cleared. We want each of MySQL, PostgreSQL and SQLite reported on its own, the other names ruled out, and OK checked when an engine is picked again or swapped for another, since users do both.

The listing test says in its summary that the engines appear under their own names and not under another name the enum gives the same value, and it names MSMySql, PostgreSql and System_Sqlite as those others. The body only asks for the first half. It loops over "MySQL", "PostgreSQL" and "SQLite", requires exactly one item with each text, and requires an ImageIndex of zero or more. Nothing in it looks for the other names at all.

A concrete input shows the gap. Suppose the list holds an item "MySQL" with ImageIndex 0 and, beside it, an item "MSMySql". Today Single finds one item whose text is "MySQL", 0 >= 0 holds, and the test passes although the same engine is offered twice. With the other name passed in as part of the case and a DoesNotContain over the items, the MySQL case fails, which is what the summary promises.

The loop has a second weakness. If "MySQL" has ImageIndex -1, Assert.True throws on the first pass and neither PostgreSQL nor SQLite is looked at, so a run says nothing about them. As a theory with one row per engine, the same fault fails the MySQL row, and the other two rows still run and report for themselves. The engine name stays as the assertion message, so a missing icon reads the same as it does now.

The comparison with the other names has to be exact, because "PostgreSql" and "PostgreSQL" differ only in case. The == operator on strings is ordinal, so the row for PostgreSQL accepts the proper spelling and rejects the other one. An ignore-case comparison would make that row fail against a correct list. I keep == for both the lookup and the exclusion.

The OK test has a narrower reach than its name suggests. It selects SQLite, sees OK enabled, clears the selection and sees OK disabled, then stops. The other two engines never go through that sequence. Running it for all three costs only rows of data. The form probably decides on the selection alone, whichever engine it is, but that is exactly the sort of assumption a row per engine can hold in place.

Stopping at the disabled state also leaves out the way back. A user who clicks the empty area by mistake picks the engine again, and a form that remembered the last engine and ignored a repeat would leave OK dead. For "SQLite" the present sequence of states is enabled, disabled; the new one is enabled, disabled, enabled. I select the same engine after the clear rather than a different one, because the same engine is the harder case for such a shortcut.

Going straight from one engine to another deserves a test of its own, since no clear is involved. A list that allows a single selection can report the loss of the old item separately from the gain of the new one, and a handler that reacts to the first and misses the second would end with OK disabled. I only assert the final state, because whether OK flickers in between is not something a user acts on. Two pairs, MySQL to PostgreSQL and PostgreSQL to SQLite, bring every engine into the check without trying each combination. I considered folding this into the clearing test, but a failure there would not say which of the two gestures broke.

With three tests needing the same list, items and button, the cast and recursive Find on "lvProvides" and "btnOK" would be repeated further. I put those lookups into small private helpers: one for the list, one for a single engine's item, one for the button. The item lookup keeps Single, so a duplicated or missing engine still fails as it does today instead of quietly taking the first match. I prefer this to holding a form in a field, since each case then builds and disposes its own form in a using block and no selection leaks into the next one.

Two things I deliberately leave out. I do not assert the state of OK before anything is selected, because the form might preselect an engine and nothing in these tests settles whether it does. I also do not click OK, since that probably moves on to engine-specific setup and would need more than a bare form with null arguments. The existing checks all survive, and the two test methods keep their names, though each now takes arguments and shows up as three cases in a run.

@@ -11,6 +11,21 @@
 {
     public class ShellDialogTests
     {
+        private static ListView EngineList(ConnectionSetupForm form)
+        {
+            return (ListView)form.Controls.Find("lvProvides", true)[0];
+        }
+
+        private static ListViewItem EngineItem(ConnectionSetupForm form, string engine)
+        {
+            return EngineList(form).Items.Cast<ListViewItem>().Single(i => i.Text == engine);
+        }
+
+        private static Button OkButton(ConnectionSetupForm form)
+        {
+            return (Button)form.Controls.Find("btnOK", true)[0];
+        }
+
         /// <summary>
         /// Help > Check for Updates (MainFrame) with the program's name, update URL and version: the
         /// update server can't be reached here, so the check reports the error.
@@ -55,33 +70,58 @@
         /// New connection: ConnectionSetupForm lists the engines under their own names with their icons,
         /// not under another name the enum gives the same value (MSMySql, PostgreSql, System_Sqlite).
         /// </summary>
-        [Fact]
-        public void ConnectionSetupListsEnginesUnderTheirNames()
+        [Theory]
+        [InlineData("MySQL", "MSMySql")]
+        [InlineData("PostgreSQL", "PostgreSql")]
+        [InlineData("SQLite", "System_Sqlite")]
+        public void ConnectionSetupListsEnginesUnderTheirNames(string engine, string otherName)
         {
             using (var form = new ConnectionSetupForm(null, null))
             {
-                var items = ((ListView)form.Controls.Find("lvProvides", true)[0]).Items.Cast<ListViewItem>().ToList();
-                foreach (var name in new[] { "MySQL", "PostgreSQL", "SQLite" })
-                    Assert.True(items.Single(i => i.Text == name).ImageIndex >= 0, name);
+                Assert.True(EngineItem(form, engine).ImageIndex >= 0, engine);
+                Assert.DoesNotContain(EngineList(form).Items.Cast<ListViewItem>(), i => i.Text == otherName);
+            }
+        }
+
+        /// <summary>
+        /// Going straight from one engine to another leaves OK enabled, even if the list reports
+        /// the old engine's deselection separately.
+        /// </summary>
+        [Theory]
+        [InlineData("MySQL", "PostgreSQL")]
+        [InlineData("PostgreSQL", "SQLite")]
+        public void ConnectionSetupKeepsOkWhenTheEngineChanges(string first, string second)
+        {
+            using (var form = new ConnectionSetupForm(null, null))
+            {
+                form.Show();
+                EngineItem(form, first).Selected = true;
+                EngineItem(form, second).Selected = true;
+                Assert.True(OkButton(form).Enabled);
             }
         }
 
         /// <summary>
         /// Clearing the engine selection (a click on the list's empty area) disables OK, which
-        /// would otherwise read the first selected engine of an empty selection.
+        /// would otherwise read the first selected engine of an empty selection. Selecting the
+        /// engine again enables it again.
         /// </summary>
-        [Fact]
-        public void ConnectionSetupDisablesOkWhenNoEngineIsSelected()
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("PostgreSQL")]
+        [InlineData("SQLite")]
+        public void ConnectionSetupDisablesOkWhenNoEngineIsSelected(string engine)
         {
             using (var form = new ConnectionSetupForm(null, null))
             {
-                var list = (ListView)form.Controls.Find("lvProvides", true)[0];
-                var ok = (Button)form.Controls.Find("btnOK", true)[0];
+                var ok = OkButton(form);
                 form.Show();
-                list.Items.Cast<ListViewItem>().Single(i => i.Text == "SQLite").Selected = true;
+                EngineItem(form, engine).Selected = true;
                 Assert.True(ok.Enabled);
-                list.SelectedItems.Clear();
+                EngineList(form).SelectedItems.Clear();
                 Assert.False(ok.Enabled);
+                EngineItem(form, engine).Selected = true;
+                Assert.True(ok.Enabled);
             }
         }
     }
